The ink cartridge information carries the expiry year and month only as two raw numbers, with nothing to say whether they form a real date. Any code that wants to warn about old ink has to check them, decide when the month ends and count the months itself. Let a cartridge report its last valid day, how many months remain from a given date, and whether it is fine, close to expiry, expired or unknown, with the caller choosing the warning period in months and a negative period rejected. Unusable values must come out as unknown, never as expired. The existing raw values must stay as they are.

The class copies the expiry of a cartridge as two integers. Set assigns in_obj->lYear to __lYear and in_obj->lMonth to __lMonth, and the two properties hand those numbers back. The field comment says openly that nothing combines or validates them as a date. As a plain copy that is honest, but the pair only has meaning when read together, and this class is where both halves arrive.

The need comes from what a consumer must do with the pair. To decide whether ink is past its date, it has to settle whether the numbers are usable, what day a bare month stands for, and how to compare that with today. Each of those has a tempting wrong answer. Two arrays of these objects, one for a command and one for a status, are handed out in the program, so separate consumers could easily settle the questions differently.

Take a cartridge with lYear 2025 and lMonth 2. Today a caller gets 2025 and 2 and nothing more. The obvious next step is to build the first of February 2025 and compare it with the current time, which declares the cartridge expired for practically all of February. I read an expiry given as a month as covering that whole month, so the date I want from this pair is 28 February 2025. With lYear 2024 the same month gives 29 February, which is why I ask DateTime.DaysInMonth for the day.

Now take a cartridge where both numbers are 0, which is probably what a driver leaves when it has no expiry to report. At present 0 and 0 pass straight through, and a caller building a DateTime from them gets an ArgumentOutOfRangeException. A caller comparing years by hand gets something worse, a cartridge that looks two thousand years out of date. Under the new code this pair gives a null ExpiryDate, null months and the state Unknown.

I therefore keep the raw integers exactly as they come and add a derived value beside them. Clamping or rewriting lYear and lMonth would change what existing readers get and would hide what the driver really said, which matters when somebody has to diagnose an odd printer. The constructor must not throw on strange numbers either: one cartridge with an unusable date would then spoil the whole array being filled, names and ink levels included. Null is the right way to say that no date is known.

The date is worked out in Set, straight after the two integers are copied. Set is a separate internal method that can run again on the same object, so the derived date has to be refreshed at the same moment as its sources. Computing it in the constructor alone would leave a stale date after a second Set. Computing it on every read would also be correct, but storing it suits an object that is otherwise a snapshot filled in one pass.

The accepted range needs some thought. Months must lie between 1 and 12, and years may not exceed the largest year DateTime holds, 9999. For the lower bound I use 1000 instead of 1. If some driver reports a bare 24, DateTime would happily accept the year 24 and the cartridge would count as long expired. Adding 2000 would be a guess that nothing here supports, so a year with fewer than four digits is treated as unknown. Whether two-digit years ever occur in practice still has to be checked against real devices.

For the remaining time I count calendar months, not days. The source has month precision, so a day count would suggest an accuracy the data lacks. GetMonthsToExpiry takes the difference in years times twelve plus the difference in months. For February 2025 it gives 4 from 15 October 2024, 3 from 1 November 2024, 0 from any moment in February 2025 and -1 from 1 March 2025. Time of day plays no part, so the evening of 28 February still counts as 0.

This also avoids a trap at the top of the range. A common way to test for expiry is to compare against the first day of the following month, but for December 9999 that day does not exist in DateTime and the addition throws. A value like that is a plausible marker for "never expires". With the last day of the month and integer arithmetic on years and months, 9999 and 12 simply become 31 December 9999 and a large positive month count.

GetExpiryState turns the count into an answer a screen can act on. A null count gives Unknown, a negative one gives Expired, a count up to and including the warning period gives ExpiresSoon, and anything above gives Valid. With a period of 3, the February 2025 cartridge is Valid on 15 October 2024, ExpiresSoon on 1 November 2024 and Expired on 1 March 2025. With a period of 0, only the expiry month itself raises the warning, which seems the natural reading of zero.

Both methods take the date as a parameter. Reading the clock inside the class would make the answer depend on when the property is touched, and two cartridges inspected around midnight at a month end could disagree. It would also make the boundaries awkward to test. The warning period is a parameter for a similar reason: how early to nag is a matter for the screen or the shop, and no default in a data class would be right for everybody.

A negative warning period has no sensible meaning, since it would make the expiry month itself count as Valid. I reject it with ArgumentOutOfRangeException, and I do so before looking at the cartridge. That way a wrong argument fails every time, not only for cartridges that happen to carry a usable date. The unknown date, by contrast, is ordinary data and never leads to an exception.

The result is an enum with four members instead of a boolean, because a boolean has no room for "no date given", and a caller would have to remember to ask separately. I nest the enum inside the class since it only describes this one judgement. The field comment that says nothing combines the values would become false, so it has to be reworded, and the raw properties should point to ExpiryDate. The file also needs the System namespace for DateTime. If something enumerates the public properties, for instance to serialise them, it would pick up ExpiryDate as well, and that is still to be checked.

Tests should fill a native structure and construct the object from it, then pin the February cases for 2024 and 2025, and December 9999. Months 0 and 13 and years 0, 24 and 10000 should all give a null date and Unknown while lYear and lMonth still return the original numbers. The state needs checking on both sides of each boundary: the last moment of the expiry month against the first of the next, and a count equal to the warning period against one above it. A second Set with different numbers should replace the date, and a negative period should throw even for a cartridge without a date.

@@ -3,7 +3,10 @@
  * plus a set of numeric and enum values. Set, run by the constructor, copies every field at once,
  * and the private setters keep the object read-only afterwards. PrinterParamCommand and
  * PrinterParamStatus receive arrays of these from Module1.ReadInkCartridgeInfos.
+ * The expiry year and month are also combined into a date, from which callers can ask how far away
+ * expiry is.
  */
+using System;
 using System.Runtime.ExceptionServices;
 
 namespace PRIVARA.OrderController.PIC
@@ -13,6 +16,27 @@
     /// </summary>
     public class PrinterParamInkCartridgeInfo
     {
+        /// <summary>
+        /// 製造期限の判定結果
+        /// </summary>
+        public enum ExpiryState
+        {
+            /// <summary>年月が日付として扱えない</summary>
+            Unknown,
+            /// <summary>期限まで余裕がある</summary>
+            Valid,
+            /// <summary>期限が近い（期限の月を含む）</summary>
+            ExpiresSoon,
+            /// <summary>期限切れ</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// Smallest year accepted as an expiry year. Anything with fewer than four digits (0, a
+        /// negative value, a bare 24) cannot be read as a calendar year without guessing.
+        /// </summary>
+        private const int MinExpiryYear = 1000;
+
         private string __pszName;
         /// <summary>
         /// The native value is cast without any check, so whatever combination of bits it holds is
@@ -27,11 +51,15 @@
         private InkCartridgeGenuine __lGenuine;
         private int __lCapacity;
         /// <summary>
-        /// lYear and lMonth are stored as separate raw integers; nothing here combines or validates
-        /// them as a date.
+        /// lYear and lMonth are kept as the raw integers received, usable or not; __expiryDate
+        /// holds the date they form.
         /// </summary>
         private int __lYear;
         private int __lMonth;
+        /// <summary>
+        /// Last day of the month given by lYear and lMonth, or null when they do not form a date.
+        /// </summary>
+        private DateTime? __expiryDate;
         private int __lManufactureResult;
         private string __pszManufacture;
 
@@ -93,6 +121,7 @@
 
         /// <summary>
         /// インク・カートリッジの製造期限（年）
+        /// The raw value; see ExpiryDate for the checked date.
         /// </summary>
         public int lYear
         {
@@ -102,11 +131,22 @@
 
         /// <summary>
         /// インク・カートリッジの製造期限（月）
+        /// The raw value; see ExpiryDate for the checked date.
         /// </summary>
         public int lMonth
         {
             get { return __lMonth; }
             private set { __lMonth = value; }
+        }
+
+        /// <summary>
+        /// インク・カートリッジの製造期限日（期限の月の末日）
+        /// Null when lYear and lMonth do not form a date.
+        /// </summary>
+        public DateTime? ExpiryDate
+        {
+            get { return __expiryDate; }
+            private set { __expiryDate = value; }
         }
 
         /// <summary>
@@ -148,8 +188,63 @@
             __lCapacity = in_obj->lCapacity;
             __lYear = in_obj->lYear;
             __lMonth = in_obj->lMonth;
+            // Derived here so that it always matches the year and month just copied.
+            __expiryDate = ToExpiryDate(__lYear, __lMonth);
             __lManufactureResult = in_obj->lManufactureResult;
             __pszManufacture = new string((char*)(in_obj->pszManufacture));
         }
+
+        /// <summary>
+        /// 指定日から製造期限の月までの残り月数
+        /// Counted in calendar months: 0 during the expiry month, negative once it has passed, and
+        /// null when the expiry is unknown.
+        /// </summary>
+        public int? GetMonthsToExpiry(DateTime in_date)
+        {
+            if (!__expiryDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime expiry = __expiryDate.Value;
+            return (expiry.Year - in_date.Year) * 12 + (expiry.Month - in_date.Month);
+        }
+
+        /// <summary>
+        /// 指定日時点での製造期限の判定
+        /// ExpiresSoon is returned while at most in_warningMonths months remain.
+        /// </summary>
+        public ExpiryState GetExpiryState(DateTime in_date, int in_warningMonths)
+        {
+            if (in_warningMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException("in_warningMonths");
+            }
+
+            int? months = GetMonthsToExpiry(in_date);
+            if (!months.HasValue)
+            {
+                return ExpiryState.Unknown;
+            }
+            if (months.Value < 0)
+            {
+                return ExpiryState.Expired;
+            }
+            return months.Value <= in_warningMonths ? ExpiryState.ExpiresSoon : ExpiryState.Valid;
+        }
+
+        /// <summary>
+        /// The cartridge is good through the whole expiry month, so the last day of it is used.
+        /// </summary>
+        private static DateTime? ToExpiryDate(int in_year, int in_month)
+        {
+            if (in_year < MinExpiryYear || in_year > DateTime.MaxValue.Year
+                || in_month < 1 || in_month > 12)
+            {
+                return null;
+            }
+
+            return new DateTime(in_year, in_month, DateTime.DaysInMonth(in_year, in_month));
+        }
     }
 }
